Creature.addBlackHoleForce takes an ignoreMax flag but does nothing with it. Every pull runs at full force, and pulls from several sources simply stack. A creature caught between a few overlapping holes gets dragged arbitrarily fast, and there is no way to set a limit on that.

Creatures should be able to have an optional bound on the combined pull they feel. Pulls added without ignoreMax share that bound. Pulls added with ignoreMax keep their full strength. When no bound is set, movement must stay exactly as it is today, so existing summons and tests behave the same.

Right now Creature keeps a Dictionary<Entity, float> named blackHoles that maps each pulling source to its force. addBlackHoleForce(src, force, ignoreMax) writes blackHoles[src] = force and drops the third argument. In update, after the step toward moveTarget, each entry becomes its own Vector2.MoveTowards step toward hole.Key.pos, with a step length of hole.Value * Time.deltaTime. Nothing caps those steps, and nothing reads ignoreMax.

The parameter's name says what it was meant for. There should be a maximum, and some callers should be able to get past it. Because no maximum exists, the flag has no effect. A creature inside two holes of force 3 and 5 moves 0.3 and then 0.5 toward them in a frame with deltaTime 0.1, which is 0.8 in total. Add a third hole and the total grows again. Designers have nothing they can set on a creature to say "never get pulled faster than this".

I am adding a public float field, blackHoleForceMax, on Creature. It follows the convention Minion already uses for lifeTime: zero or less means no bound. I want this default because the field's default value is 0, so every creature that exists today, and every scene or test that builds one, gets the current uncapped behaviour with no change. The summoning minion passes true for ignoreMax, so its pull is unaffected even on a creature that does set a bound.

The dictionary value has to hold two facts per source now, the force and whether it ignores the max. I am replacing the float with a small private struct, BlackHolePull, that has force and ignoreMax fields. blackHoles is private, so no other class depends on its value type. I considered keeping the float dictionary and adding a separate HashSet of uncapped sources. That would split one pull's state across two collections, and removeBlackHoleForce and any later re-add would have to keep both in step. One struct per key keeps the "one pull per source, replaced on re-add" rule from the existing comment true for both fields at once.

For the cap I am scaling, not clamping each pull on its own. A per-pull clamp would still let three holes at the max add up to three times the max, and the point is to bound the combined pull. So I sum the forces of the pulls without ignoreMax. If the sum exceeds blackHoleForceMax, every capped pull is multiplied by blackHoleForceMax divided by that sum. The pulls keep their relative strengths, so the creature still drifts more toward the stronger hole, but their step lengths together come to at most blackHoleForceMax * Time.deltaTime. Pulls with ignoreMax are applied at full force on top of that and do not count toward the sum.

I am putting the sum in a public method, cappedBlackHoleForce. Game code that wants to show or react to how strongly a creature is being held then has one place to ask, and a test can check the sum directly. The scale factor sits in a private helper, blackHoleScale. It returns 1 when the bound is zero or less, 1 when the sum is at or under the bound, and otherwise the ratio. update calls it once per frame, before the loop, so the sum is not recomputed for every hole.

Here is a worked example with the new lines. Take forces 3 and 5, both added with ignoreMax false, blackHoleForceMax 4 and deltaTime 0.1. The capped sum is 8, which is above 4, so the scale is 0.5. The steps become 0.15 and 0.25, which is 0.4 in total, exactly 4 * 0.1. With blackHoleForceMax at its default of 0, blackHoleScale returns 1 and the steps are 0.3 and 0.5 as today. If the hole of force 5 had been added with ignoreMax true, the capped sum would be 3. That is under 4, so the scale is 1 and both steps are unchanged at 0.3 and 0.5.

The boundary is a sum equal to the bound. I compare with sum <= blackHoleForceMax and return 1 in that case, so a single hole whose force is exactly the bound moves at full speed, not at a rounded-down one. A single capped hole above the bound, for example 6 against a bound of 4, comes out at exactly 4, which is what a bound should mean.

Negative forces are the odd case. MoveTowards with a negative delta moves away from the target, so a negative force is effectively a push. Negative forces lower the sum, and a sum at or under the bound leaves the scale at 1. The bound therefore only ever slows pulls and never amplifies or flips anything, because the ratio is only used when the sum is above a positive bound, which makes it positive and below 1. I am not trying to give pushes their own bound. Nothing in the current code suggests pushes are used, and adding that would go past what ignoreMax implies.

Re-adding from the same source keeps its replacing behaviour, and now it also replaces the ignoreMax flag. A source that first pulls with ignoreMax true and later with false starts counting toward the bound from that point. That matches the existing comment's promise that the newer call wins, and I am extending the comment to say so. removeBlackHoleForce needs no change in logic, since Remove on the key takes the whole struct with it.

The comment above the update loop says each pull is a separate step and that two holes add their steps in one frame. That stays true. I am extending it to say that capped pulls share one scale and that ignoreMax pulls keep their full force. The file header describes Creature as stepping toward each pulling entity, and I am extending it to mention the shared bound, so the header does not describe a creature that is always uncapped.

Nothing outside Creature changes. addBlackHoleForce keeps its signature, so the summoning minion's call compiles and gets the same result. The player and boss setups in the scene example never touch blackHoleForceMax, so they keep 0 and move as before. Player inherits the field, which is fine, because a designer may well want players to have a bound.

A test should put a creature at the origin with moveTarget null and add two sources with ignoreMax false at a known distance. It should run one update with a known deltaTime and check that the distance moved equals blackHoleForceMax * deltaTime when the bound is below the sum, and the plain sum of steps when the bound is 0. A second case should add one of the sources with ignoreMax true and confirm it still moves its full step. A third should check that cappedBlackHoleForce excludes that source. The last should re-add a source with the flag flipped and check that the sum follows.

I am leaving the rest of the file alone. Entity's update order, the dead-then-destroy sequence and Minion's lifetime do not interact with the pull beyond being called from the same base update, and none of them needs to know about the bound.

@@ -3,8 +3,10 @@
  * calls and its update hook each frame, and leaves the list when it is destroyed. Death takes two
  * steps: dead() sets isDead and runs onDead once, and the next Update destroys the object instead
  * of running anything else. AssetsPoint adds hit points, Creature steps toward a target and toward
- * each pulling entity, Player marks this peer's own player, and Minion dies when its lifeTime runs
- * out and can chain into its skill's next skill through BattleModule.
+ * each pulling entity (the pulls added without ignoreMax share an optional blackHoleForceMax and
+ * are scaled down together when their sum passes it), Player marks this peer's own player, and
+ * Minion dies when its lifeTime runs out and can chain into its skill's next skill through
+ * BattleModule.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +126,48 @@
 
 public class Creature : AssetsPoint {
 	public float moveSpeed = 2;
+	// Upper bound on the summed force of the pulls added without ignoreMax. Zero or less means no
+	// bound, so every pull keeps its full force.
+	public float blackHoleForceMax;
 	public Vector2? moveTarget;
-	Dictionary<Entity, float> blackHoles = new Dictionary<Entity, float>();
+	Dictionary<Entity, BlackHolePull> blackHoles = new Dictionary<Entity, BlackHolePull>();
+
+	struct BlackHolePull {
+		public float force;
+		public bool ignoreMax;
+	}
 
 	public void addSub(AISubModule sub) {
 		sub.crt = this;
 	}
 
 	public void addBlackHoleForce(Entity src, float force, bool ignoreMax) {
-		// There is one force per source, so adding again from the same src replaces its force
-		// rather than stacking.
-		blackHoles[src] = force;
+		// There is one pull per source, so adding again from the same src replaces its force and
+		// its ignoreMax rather than stacking. A pull added with ignoreMax keeps its full force
+		// whatever blackHoleForceMax is.
+		blackHoles[src] = new BlackHolePull { force = force, ignoreMax = ignoreMax };
 	}
 
 	public void removeBlackHoleForce(Entity src) {
 		blackHoles.Remove(src);
+	}
+
+	// The summed force of the pulls that count toward blackHoleForceMax.
+	public float cappedBlackHoleForce() {
+		float sum = 0;
+		foreach (var hole in blackHoles) {
+			if (!hole.Value.ignoreMax) sum += hole.Value.force;
+		}
+		return sum;
+	}
+
+	// Factor applied to every capped pull this frame: 1 when there is no bound or the sum stays
+	// within it, otherwise blackHoleForceMax divided by the sum.
+	float blackHoleScale() {
+		if (blackHoleForceMax <= 0) return 1;
+		float sum = cappedBlackHoleForce();
+		if (sum <= blackHoleForceMax) return 1;
+		return blackHoleForceMax / sum;
 	}
 
 	protected override void update() {
@@ -149,9 +178,12 @@
 			pos = Vector2.MoveTowards(pos, moveTarget.Value, moveSpeed * Time.deltaTime);
 		}
 		// Each pull is a separate step after the target move, so two holes add their steps in one
-		// frame.
+		// frame. Pulls that respect the cap share one scale, so together they step at most
+		// blackHoleForceMax times deltaTime; pulls added with ignoreMax keep their full force.
+		float scale = blackHoleScale();
 		foreach (var hole in blackHoles) {
-			pos = Vector2.MoveTowards(pos, hole.Key.pos, hole.Value * Time.deltaTime);
+			float force = hole.Value.ignoreMax ? hole.Value.force : hole.Value.force * scale;
+			pos = Vector2.MoveTowards(pos, hole.Key.pos, force * Time.deltaTime);
 		}
 	}
 }
